The item routes that take a line number do not agree on which line they mean. Delete ignores empty rows carrying the requested number, while read, replace and patch can settle on such a row. Replace and patch also let a line number in the body override the one in the address, so a line can be renumbered, or end up sharing another line's number. Every such route should pick the same filled line, answering not found if only an empty row matches. Replace and patch should keep the addressed number and ignore the body's.

The routes under Items({ItemsLineNum}) all promise the same thing: the number in the address names one line of the material list. The actions behind them do not honour that in the same way. DeleteItem looks for a child whose U_LineNum equals ItemsLineNum and for which IsRowFilled() is true. PutItem and PatchItem search instance.Items on the number alone, and the single-line GetItem searches the serialized Items on the number alone. The same address can therefore mean one row to a delete and a different row to a write.

A small example shows it. Suppose position 0 is an empty row whose U_LineNum is 3 and position 1 is a filled row whose U_LineNum is also 3. A PUT to Items(3) goes through FirstOrDefault with only the number in the predicate, so it takes position 0 and copies the body into the empty row. A DELETE to Items(3) skips position 0, because IsRowFilled() is false there, and takes position 1. The client believes it replaced a line and has in fact filled a blank one, leaving the real line as it was.

The comment above the delete search states the intent outright: empty rows carrying the same number are to be skipped. So the situation is one the code already expects, and the rule for it already exists. It simply never reached the other three actions. That makes the delete predicate the reference, and the job is to bring the rest into line with it rather than invent a new notion of a match.

The second half of the problem is what happens after the line is found. PutItem hands the request model straight to childSerializer.Update(children, model). PatchItem serializes the line, applies the delta and passes the result to the same Update. In both cases the model carries its own U_LineNum, and nothing ties it to ItemsLineNum. The serializer probably copies that field like any other, in which case the body gets the last word on the number that the address is supposed to fix.

Take filled lines numbered 1, 2 and 3, and a PUT to Items(2) whose body says U_LineNum 3. Under the present lines the second line is found, then written with 3, so the list now holds two lines numbered 3 and none numbered 2. A later request for Items(2) finds nothing, and Items(3) resolves to whichever of the two comes first. A PATCH whose delta contains U_LineNum 3 ends up the same way. With the number pinned, both requests leave the line at 2 and the other fields of the body still land on it.

Omission matters for PUT as well. If the body has no U_LineNum, the model holds the default value of that property, and a straight copy would probably push that default onto the line. A client that considers the number already given in the address has no reason to repeat it, yet would lose the line for its next request. PATCH does not suffer from this, because it starts from childSerializer.ToModel(children) and a field absent from the delta keeps the stored value.

I could reject a body whose number differs from the address instead of overriding it. I prefer overriding. For an omitted number I could not reliably tell a deliberate value from a default, so a rejection would hit harmless requests. Ignoring a key in the body of an update also matches how OData treats keys in general. The cost is that a client can no longer renumber a line through PUT or PATCH, which is a visible difference and belongs in the request for this work.

For the match itself I want one predicate, IsAddressedLine, that takes a line and a number and checks U_LineNum first and IsRowFilled() second, in the order the delete search uses today. A single method that also performs the search would look tidier, but the actions do not walk the same collection: delete goes through IMasterBean.Childs and later relies on a child from that list, while PUT and PATCH enumerate instance.Items and feed the result to the serializer. I would rather keep each enumeration as it is and share only the rule.

The cast inside the predicate deserves a thought. IsRowFilled() comes from IAdvancedUDOChildBean, so an IItem has to be cast to it. The delete search already casts the same childBean to both interfaces, which shows that the line beans there implement both. The objects enumerated from instance.Items are very probably the same kind of bean, and instance.Items itself is cast to that interface in the delete action. I still want a test that exercises the PUT path against real beans to confirm it.

GetItem needs a slightly larger turn. It currently searches the result of Serializer.ToModel(instance).Items, and at that point the entries are plain models with no IsRowFilled() to ask. The check has to happen on the bean, so I find the line in instance.Items first and serialize only that one, with the same child serializer that PUT and PATCH use for their replies. The parent serializer may already leave out empty rows, in which case the read was right by luck; either way it no longer depends on that.

That does mean the model for a single read now comes from the child serializer rather than from the parent's. The parent serializer most likely delegates to the same one for its Items, so the content should be identical, but this is worth checking with a request that expands something below the line. When no line matches, model stays null and the existing null check right after it handles the case as before.

The pinning goes into one small method, WriteAddressedLine, called by both PUT and PATCH. It sets model.U_LineNum to the number from the address and then calls childSerializer.Update. For PATCH the order is important: the assignment has to come after model.Patch(itemModel), otherwise the delta would overwrite it again. Placing the assignment directly before the write settles that for both callers. Update(instance) and the Ok reply that follow stay where they are, and the reply is serialized from the line, so it should show the addressed number.

Some cases change visibly and some do not. If only an empty row carries the number, GET, PUT and PATCH now end in not found, as DELETE already does; before, PUT would have written into that row. The exceptions keep their present texts, including the differing ones in PUT and PATCH. If two filled lines already share a number, FirstOrDefault still takes the first, since nothing in the request could tell them apart. DELETE finds exactly what it found before.

Tests should pin down both halves. One list needs an empty row and a filled row with the same number, the empty one first, and GET, PUT, PATCH and DELETE should all act on the filled one. A list where only the empty row matches should give not found on all four. Then a PUT with a foreign number, a PUT without any number and a PATCH with a foreign number should each leave the line's U_LineNum equal to the one in the address, with the remaining fields updated and the neighbouring lines untouched.

@@ -4,7 +4,9 @@
  * the whole parent with GetObjectInstance(Code). It then works on instance.Items through the
  * serializer for IItem, fetched from ISerializerHandler. Writes end with Update(instance), so the
  * parent is saved as a whole rather than the line alone. Lines are addressed by their U_LineNum
- * value, not by their position in the collection.
+ * value, not by their position in the collection. Only filled rows can be addressed: an empty row
+ * that carries the requested number is skipped by every action. The number in the route is also the
+ * number the line keeps, so a U_LineNum sent in the body of a PUT or PATCH is ignored.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList;
@@ -60,7 +62,11 @@
         public SingleResult<Item> GetItem([FromODataUri]string Code, [FromODataUri]int ItemsLineNum)
         {
             var instance = GetObjectInstance(Code);
-            var model = Serializer.ToModel(instance).Items.FirstOrDefault(item => ItemsLineNum == item.U_LineNum);
+            var childSerializer = GetService<ISerializerHandler>().Get(typeof(IItem)) as ProcessForceUdoChildBeanSerializer<Item, IItem>;
+            // The line is looked up on the beans, not on the serialized models, because only a bean
+            // can tell whether its row is filled.
+            var children = instance.Items.FirstOrDefault(item => IsAddressedLine(item, ItemsLineNum));
+            var model = children != null ? childSerializer.ToModel(children) : null;
 
             if (model == null)
             {
@@ -95,14 +101,15 @@
         {
             var instance = GetObjectInstance(Code);
             var childSerializer = GetService<ISerializerHandler>().Get(typeof(IItem)) as ProcessForceUdoChildBeanSerializer<Item, IItem>;
-            var children = instance.Items.FirstOrDefault(item => ItemsLineNum == item.U_LineNum);
+            var children = instance.Items.FirstOrDefault(item => IsAddressedLine(item, ItemsLineNum));
             if (children == null)
             {
                 throw new NotFoundException("Items not found", "Items not found");
             }
             // PUT copies the incoming model onto the found line, then the parent document is
-            // saved.
-            childSerializer.Update(children, model);
+            // saved. The line keeps the number from the route, whether the body omits U_LineNum
+            // or carries a different one.
+            WriteAddressedLine(childSerializer, children, model, ItemsLineNum);
             Update(instance);
             return Ok(childSerializer.ToModel(children));
         }
@@ -113,7 +120,7 @@
         {
             var instance = GetObjectInstance(Code);
             var childSerializer = GetService<ISerializerHandler>().Get(typeof(IItem)) as ProcessForceUdoChildBeanSerializer<Item, IItem>;
-            var children = instance.Items.FirstOrDefault(item => ItemsLineNum == item.U_LineNum);
+            var children = instance.Items.FirstOrDefault(item => IsAddressedLine(item, ItemsLineNum));
             if (children == null)
             {
                 throw new NotFoundException("Items", "Items");
@@ -124,7 +131,9 @@
             // written back.
             var itemModel = childSerializer.ToModel(children);
             model.Patch(itemModel);      
-            childSerializer.Update(children, itemModel);
+            // The delta may contain U_LineNum, so the number from the route is put back after
+            // the delta has been applied.
+            WriteAddressedLine(childSerializer, children, itemModel, ItemsLineNum);
             Update(instance);
             return Ok(childSerializer.ToModel(children));
         }
@@ -134,10 +143,10 @@
         public IHttpActionResult DeleteItem([FromODataUri] string Code, [FromODataUri]int ItemsLineNum)
         {
             var instance = GetObjectInstance(Code);
-            // The search runs over the master bean's child list and matches both U_LineNum and
-            // IsRowFilled, so empty rows carrying the same number are skipped. CurrentPosition
+            // The search runs over the master bean's child list and applies the same match as the
+            // other actions, so empty rows carrying the same number are skipped. CurrentPosition
             // then supplies the index that DelRowAtPos needs.
-            var children = ((IAdvancedUDOChildBean)instance.Items).IMasterBean.Childs.FirstOrDefault(childBean => ((IItem)childBean).U_LineNum == ItemsLineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled());
+            var children = ((IAdvancedUDOChildBean)instance.Items).IMasterBean.Childs.FirstOrDefault(childBean => IsAddressedLine((IItem)childBean, ItemsLineNum));
 
             if (children != null)
             {
@@ -154,5 +163,25 @@
             return Ok();
         }
 
+        // Decides whether a line is the one named by the number in the route. An empty row can
+        // carry the same U_LineNum as a filled one, so the number alone is not enough.
+        private static bool IsAddressedLine(IItem line, int lineNum)
+        {
+            return line.U_LineNum == lineNum && ((IAdvancedUDOChildBean)line).IsRowFilled();
+        }
+
+        // Writes the model onto the addressed line. U_LineNum is what the routes find a line by,
+        // so it is set from the route last. Otherwise a body could move the line to another number
+        // or give two lines the same one.
+        private static void WriteAddressedLine(
+            ProcessForceUdoChildBeanSerializer<Item, IItem> childSerializer,
+            IItem line,
+            Item model,
+            int lineNum)
+        {
+            model.U_LineNum = lineNum;
+            childSerializer.Update(line, model);
+        }
+
     }
 }
